The location lookup editor leaves no trace of what it does. When the location service call fails, the exception goes up with no record of which branch or location number was asked for. When the service returns an empty or missing table, the dropdown is simply blank. When a caller has already set its own columns, the default columns are skipped silently. Repeated calls to CreateButton quietly stack extra buttons.

Support staff need a diagnostic trail for these cases so a blank or odd dropdown can be explained. Behaviour and exceptions should not change.

DataBind does three things. It opens a location service proxy and asks GetLocationByBranchId for a table, passing Settings.Default.LocationNumber and Context.BranchID. It then sets that table as the data source with LocationName as display member and LocationID as value member. Finally, if the column collection is empty, it adds two columns. CreateButton hides the text editor and appends a new EditorButton every time it is called. OnClickButton just forwards to the base. None of these paths writes anything anywhere. When the control misbehaves on a user's machine, nothing records what request was made or what came back.

The most important gap is the service call. If GetLocationByBranchId throws, or the proxy's Dispose throws on a faulted channel, the exception leaves DataBind. At that point the branch ID and location number are gone. Those two values are exactly what someone needs to reproduce the problem against the service. The second gap is the result. A null table or a table with zero rows both give a blank dropdown, and the two look identical from outside. For example, with LocationNumber 3 and a branch that has no locations configured, the user today sees an empty list and there is no record anywhere. After the change, one information line names LocationNumber 3, the branch GUID and 0 row(s). A null result gets a warning instead.

I use System.Diagnostics.Trace. The file imports no logging library, and Trace is in the base class library. Its output goes to whatever listeners the application configures, so this control adds no configuration of its own. That means one new using directive. TraceError, TraceWarning and TraceInformation give the three severities I need, and each takes a format string plus arguments, so nothing is formatted by hand.

To record the failure context, I read Context.BranchID once, before the proxy is created, into curBranchID, instead of reading it inside the using block. The try wraps the whole using statement, so a failure in Dispose is also traced with the same values. The catch logs the location number, the branch ID and the exception, and then uses a bare throw. The caller gets the same exception with its original stack trace, so error behaviour does not change. I considered catching only around the GetLocationByBranchId line. That would miss Dispose failures, which are a common way a faulted channel shows itself, so I wrap the outer level. Reading BranchID before building the proxy only changes the order of two independent reads. The existing comment about the proxy being disposed right after the call stays true, and I keep it.

For the result, I check for null first and emit a warning, because nothing can bind. Otherwise I log the row count through Rows.Count, which every DataTable has. This avoids relying on a generated typed count member. The data source, display member and value member assignments below stay exactly as they are.

The column guard is the third silent path. When Properties.Columns.Count is not zero, the LocationName and IsUsed columns are skipped. That is intended, and the comment says so. But a caller who added one unrelated column loses both defaults with no hint why. I add an else branch that traces the control's Name and the existing column count. For example, a caller who added one column gets a line saying the control already has 1 column(s) and that the defaults were not added. A fresh control gets no such line, because the first branch runs as before. Any later DataBind on the same control also produces this line, since the columns now exist. That is accurate: the defaults are not added a second time.

CreateButton appends another button on each call, which the file header documents. A second call probably happens by accident. So I warn when _Popup_EditorButton is already set before the new button is created. After AddRange, I log the resulting Properties.Buttons.Count. For example, calling it twice on a control that starts with its default dropdown button logs 2 buttons and then a warning followed by 3 buttons. The tooltip text and the button setup do not change.

In OnClickButton I trace only when the clicked button is the one CreateButton created, compared by reference against _Popup_EditorButton and after a null check. Then base.OnClickButton runs as before. Only the most recent popup button is tracked by the field. Clicks on earlier duplicates or on the standard dropdown button are not traced. That is acceptable, because it keeps the click path quiet during normal dropdown use.

A test would attach a listener to Trace.Listeners and check three cases. First, a failing proxy produces an error entry containing the branch GUID and the same exception is still thrown. Second, a pre-populated column collection produces the skip message and keeps its column count. Third, two CreateButton calls give one warning and three buttons in total.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -26,10 +27,15 @@
 
         public void CreateButton()
         {
+            if (_Popup_EditorButton != null)
+            {
+                Trace.TraceWarning("LocationLookUpEdit.CreateButton: called again on '{0}', another popup button is appended.", Name);
+            }
             Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
             _Popup_EditorButton = new DevExpress.XtraEditors.Controls.EditorButton();
             _Popup_EditorButton.ToolTip = "搜索会员";
             Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { _Popup_EditorButton });
+            Trace.TraceInformation("LocationLookUpEdit.CreateButton: '{0}' now has {1} button(s).", Name, Properties.Buttons.Count);
         }
 
 
@@ -38,12 +44,28 @@
         public override void DataBind()
         {
             LocationDataSet.LocationDataTable LocationDT = null;
+            Guid curBranchID = Context.BranchID;
             // The proxy is disposed as soon as the call returns, and only the returned table is
             // kept for binding.
-            using (Info.LocationWS.LocationServiceClient _Proxy = new Info.LocationWS.LocationServiceClient())
+            try
             {
-                Guid curBranchID = Context.BranchID;
-                LocationDT = _Proxy.GetLocationByBranchId(Welnelio.SyreRex.UI.Properties.Settings.Default.LocationNumber, curBranchID);
+                using (Info.LocationWS.LocationServiceClient _Proxy = new Info.LocationWS.LocationServiceClient())
+                {
+                    LocationDT = _Proxy.GetLocationByBranchId(Welnelio.SyreRex.UI.Properties.Settings.Default.LocationNumber, curBranchID);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("LocationLookUpEdit.DataBind: loading locations for LocationNumber={0}, BranchID={1} failed: {2}", Welnelio.SyreRex.UI.Properties.Settings.Default.LocationNumber, curBranchID, ex);
+                throw;
+            }
+            if (LocationDT == null)
+            {
+                Trace.TraceWarning("LocationLookUpEdit.DataBind: no location table returned for LocationNumber={0}, BranchID={1}.", Welnelio.SyreRex.UI.Properties.Settings.Default.LocationNumber, curBranchID);
+            }
+            else
+            {
+                Trace.TraceInformation("LocationLookUpEdit.DataBind: LocationNumber={0}, BranchID={1} returned {2} row(s).", Welnelio.SyreRex.UI.Properties.Settings.Default.LocationNumber, curBranchID, LocationDT.Rows.Count);
             }
             Properties.DataSource = LocationDT;
             Properties.DisplayMember = "LocationName";
@@ -59,6 +81,10 @@
                 Col = new DevExpress.XtraEditors.Controls.LookUpColumnInfo("IsUsed", "是否使用", 20, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Default, DevExpress.Data.ColumnSortOrder.None);
                 Properties.Columns.Add(Col);
             }
+            else
+            {
+                Trace.TraceInformation("LocationLookUpEdit.DataBind: '{0}' already has {1} column(s); default LocationName/IsUsed columns not added.", Name, Properties.Columns.Count);
+            }
             // The base call runs last, after the data source, display member and value member are
             // all set.
             base.DataBind();
@@ -68,6 +94,10 @@
 
         protected override void OnClickButton(DevExpress.XtraEditors.Drawing.EditorButtonObjectInfoArgs buttonInfo)
         {
+            if (_Popup_EditorButton != null && buttonInfo != null && buttonInfo.Button == _Popup_EditorButton)
+            {
+                Trace.TraceInformation("LocationLookUpEdit.OnClickButton: popup button clicked on '{0}'.", Name);
+            }
             base.OnClickButton(buttonInfo);
 
         }
